In the bands editor, clicking the remove or seed button takes effect at once and cannot be taken back. Re-seeding is the worse case: it throws away every hand-tuned band, and the only way back is to cancel the dialog and lose all other work too.

Ctrl+Z should undo these two actions, newest first, for as long as the window is open. A restored band should return to its old position with the values it had, including one still being typed. Bands added in the meantime should survive. Inside a text box, Ctrl+Z must keep undoing text only.

The two buttons that destroy work in this window do so without keeping anything. AutoSeed_Click calls Clear on the row collection and fills it again from NumericBand.AutoSeed, and Remove_Click passes the selected row straight to Remove. Once either handler returns, nothing in it holds a reference to the rows that went, so there is nothing to restore from. The only exit is Cancel_Click, which sets DialogResult to false and abandons the good changes along with the bad one.

The cost is uneven. Losing one band means retyping one line. Losing the whole list to a stray click on the seed button means redoing every boundary the user adjusted. The result matters to the caller as well, because the clash grouping window stores the editor's Bands on its own row, so a list rebuilt in haste is what ends up being used.

A confirmation prompt before seeding would be the cheap answer, but it interrupts everyone who seeds on purpose, does nothing for a band removed by mistake, and needs a new localized text. Undo costs nothing until it is wanted, and Ctrl+Z is the gesture people already try. WPF ships ApplicationCommands.Undo with that key attached, so a command binding on the window, set up in the constructor next to the grid's item source, is enough and the markup can stay as it is.

For the history I consider copying the full row list before each action and putting the copy back. It is simple, but wrong as soon as the user does something in between: remove a band, add a different one, press Ctrl+Z, and the new band would vanish. So I keep a stack of small actions, each knowing only how to reverse its own step. A removal remembers the row and its index. A re-seed remembers the rows it cleared and the rows it created.

Take a list of five bands, A to E, with 3 typed in the count box. Today a click on seed leaves three fresh rows, and A to E are gone. With the change the same click gives the same three rows, and Ctrl+Z takes those three out and inserts A to E at positions 0 to 4. If the user added a band F after seeding, F is not among the seeded rows, so it stays and ends up after E.

For a removal, say C is selected at index 2. Today the list becomes A, B, D, E for good. With the change Ctrl+Z inserts C at the smaller of 2 and the current count of 4, so it returns between B and D, and the grid selects it and scrolls to it so the user sees what came back. The clamp matters if the list has shrunk by another route: with one row left, C goes in at index 1 rather than making Insert throw.

Half-typed values need care. Ok_Click already calls CommitEdit for the cell and then the row, because what sits in an editing cell has not reached the BandRow yet. The same is true when the user types a new bound and clicks remove or seed straight away: the row I keep would hold the old number. I therefore move those two calls into one helper and use it in both destructive handlers, in Ok_Click, and before an undo runs. For Ok_Click this is the same pair of calls in the same order.

Text boxes are the main trap. A focused text box handles the undo command itself while it has text to undo, but when it has none the key travels on up to the window. Without a guard, Ctrl+Z in a freshly opened cell would start putting rows back under the user's hands. So the window's command reports itself unavailable while a text box has the focus. I check Keyboard.FocusedElement rather than the source of the event, because when the key is matched at the window the command is probably raised with the window as its target, and the source would then say nothing about the text box.

Reversing steps strictly from the top of the stack keeps them consistent. If the user seeds and then removes one of the seeded rows, the first Ctrl+Z puts that row back and the second removes the seeded set and restores the earlier list. I keep references to the row objects rather than copies, which is right here: a removed row cannot be changed in the grid while it is out, so it comes back as it left.

Two small conditions avoid dead steps. If seeding replaces an empty list with an empty list, nothing is recorded, since otherwise one press of Ctrl+Z would appear to do nothing. If the selected row is not found in the collection, the remove handler returns without recording anything, which matches the present call, where Remove simply finds nothing. The automatic seeding in the constructor is not recorded either, because the user did not ask for it and should not be able to undo into an empty grid by accident.

What I leave out is redo, and rows deleted through the grid's own Delete key if the markup allows that. That key does not pass through Remove_Click, so whether it deserves the same treatment still has to be checked against the grid's settings. The constructor's parameters and the Bands property keep their shape, so the caller needs no change.

A test on a UI thread should pin a few things down: seed then undo gives back the same row objects in the same order, remove then undo restores the index, a band added in between survives both, and two steps come back newest first. It should also check that the command is unavailable with an empty history and while a text box is focused, and that a bound typed just before clicking remove is present after the undo.

@@ -4,7 +4,7 @@
  * fills an observable row collection bound to the grid, auto-seeding five bands when none are
  * given. The seed button rebuilds the rows, and OK turns every row back into a band using the same
  * prefix. The numeric-cell handlers check each keystroke or paste against the text it would
- * produce.
+ * produce. Ctrl+Z outside a text box takes back the latest row removal or re-seed.
  */
 using LorleVan.Shared.Grouping;
 using LorleVan.Shared.Localization;
@@ -26,6 +26,11 @@
         /// </summary>
         private readonly List<double> _values;
         private readonly string _labelPrefix;
+        /// <summary>
+        /// One step per removal or re-seed, newest on top. Each step reverses only its own action,
+        /// so rows added in the meantime are kept.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
         /// <summary>
         /// Stays null unless OK was clicked, so callers should read it only after a true dialog
@@ -48,6 +53,8 @@
             foreach (var b in initial) _rows.Add(BandRow.From(b));
 
             BandsGrid.ItemsSource = _rows;
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
             UpdateInfo();
         }
 
@@ -83,23 +90,38 @@
             // Unparseable, zero or negative input falls back to 5 bands, so "abc" or "-3" seeds
             // five.
             int n = int.TryParse(BandCountBox.Text, out var count) && count > 0 ? count : 5;
+            // Committed first so a value still being typed comes back with its row on undo.
+            CommitPendingEdits();
+            var replaced = _rows.ToList();
+            var seeded = new List<BandRow>();
             _rows.Clear();
             foreach (var b in NumericBand.AutoSeed(_values, n, _labelPrefix))
-                _rows.Add(BandRow.From(b));
+            {
+                var row = BandRow.From(b);
+                seeded.Add(row);
+                _rows.Add(row);
+            }
+            if (replaced.Count > 0 || seeded.Count > 0)
+                _undoSteps.Push(() => UndoSeed(seeded, replaced));
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
             if (BandsGrid.SelectedItem is BandRow row)
-                _rows.Remove(row);
+            {
+                CommitPendingEdits();
+                int index = _rows.IndexOf(row);
+                if (index < 0) return;
+                _rows.RemoveAt(index);
+                _undoSteps.Push(() => UndoRemove(row, index));
+            }
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Pending cell and row edits are committed first so values still being typed reach the
-            // BandRow objects before ToBand reads them.
-            BandsGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Cell, true);
-            BandsGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+            // Pending edits are committed first so values still being typed reach the BandRow
+            // objects before ToBand reads them.
+            CommitPendingEdits();
             Bands = _rows.Where(r => r != null)
                          .Select(r => r.ToBand(_labelPrefix))
                          .ToList();
@@ -109,6 +131,45 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private void CommitPendingEdits()
+        {
+            BandsGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Cell, true);
+            BandsGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// While a text box has the focus, Ctrl+Z belongs to its text, even when that text has
+        /// nothing left to undo.
+        /// </summary>
+        private void Undo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0
+                && !(System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.TextBox);
+        }
+
+        private void Undo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            CommitPendingEdits();
+            Action undo = _undoSteps.Pop();
+            undo();
+        }
+
+        private void UndoRemove(BandRow row, int index)
+        {
+            // The list may have become shorter since the removal, so the index is capped.
+            _rows.Insert(Math.Min(index, _rows.Count), row);
+            BandsGrid.SelectedItem = row;
+            BandsGrid.ScrollIntoView(row);
+        }
+
+        private void UndoSeed(List<BandRow> seeded, List<BandRow> replaced)
+        {
+            foreach (var row in seeded) _rows.Remove(row);
+            // Inserted from the top, so rows added after the re-seed end up below the old ones.
+            for (int i = 0; i < replaced.Count; i++)
+                _rows.Insert(i, replaced[i]);
         }
 
         /// <summary>
